Plugging a derived class into the TypeLibrary factory takes more ceremony than it should. The derived type must declare its own static ManufactureInstance, otherwise creation fails with a MissingMethodException, even when the class has a perfectly good parameterless constructor. The assembly and the type name must also be set separately by hand, with nothing checking that they belong together.

A plain derived class should work without a factory of its own. There should also be a one-call, compile-time checked way to select it, UseSubClass<T>(), where passing TypeLibrary itself restores the default. Existing registrations and derived factories must keep working.

ManufactureInstance has two paths today. When SubClassAssembly is set and SubClassName is non-empty, it resolves the type by name and uses InvokeMember to run a method called ManufactureInstance on it. Otherwise it calls the protected TypeLibrary constructor directly. Either way it ends in Reset, so a caller always gets an object in the same starting state.

The awkward part is the reflection call. It passes only BindingFlags.InvokeMethod, so the runtime falls back to its default lookup of public members. That lookup does not return static methods inherited from a base class unless FlattenHierarchy is given. A derived class that merely inherits from TypeLibrary therefore has no ManufactureInstance as far as this call is concerned, and the result is a MissingMethodException. Every derived class has to repeat a factory whose likely content is a single constructor call.

Adding FlattenHierarchy looks like the short fix, but it is the wrong one. The lookup would then find TypeLibrary's own ManufactureInstance, which would see the same two static fields, resolve the same type and call itself again until the stack runs out. The inherited factory cannot know how to build the derived type, so the useful fallback is to construct the named type itself.

I therefore keep the InvokeMember branch for types that declare a factory and put a constructor branch in front of it. A small private check, DeclaresFactory, asks the type for public static methods named ManufactureInstance, again without FlattenHierarchy, so only the type's own declaration counts. If there is none, Activator.CreateInstance builds the object, with its nonPublic argument set to true. That matters because TypeLibrary's own constructor is protected, and a derived class that follows the same habit should not be turned away.

Take a class Plugins.AuditedTypeLibrary that derives from TypeLibrary and has only a protected parameterless constructor. With SubClassName set to that name and SubClassAssembly to its assembly, the present code throws MissingMethodException from InvokeMember. With the new branch DeclaresFactory returns false, the constructor runs, Reset follows, and the caller receives a Plugins.AuditedTypeLibrary. If the same class declares a public static ManufactureInstance, DeclaresFactory returns true and the call goes through InvokeMember exactly as it does now.

The failure cases deserve care. An unknown type name makes GetType return null, and today that surfaces as a NullReferenceException. I do not want a misspelled name to slide quietly into the plain TypeLibrary path, so the null goes into DeclaresFactory and fails there with the same exception type. The existing comment describes the old spot, so that remark moves to the check. A type that does not derive from TypeLibrary still becomes null through the as cast and ends in the AomApplicationException, although its constructor now runs first if it has no factory. A type with neither a factory nor a parameterless constructor still gives a MissingMethodException, now raised by Activator, and the method's documentation should say so.

The other half is registration. Two public static fields have to be filled consistently, and the name is a string that no compiler verifies. UseSubClass<T>() with the constraint that T derives from TypeLibrary fills both from typeof(T), so a wrong base class no longer compiles and a rename is followed automatically. I deliberately leave out a new() constraint, because it would demand a public constructor and would exclude derived types that rely on their own factory. The fields stay public and writable, since other code may assign them directly; the doc comment there hints at a SetManufacturerInfo route on the application side, which probably does so, though I have not confirmed it.

The constraint also admits TypeLibrary itself, and recording that literally would be harmful: the type does declare ManufactureInstance, so the factory would invoke itself without end. Clearing both fields in that case avoids the trap and gives callers a natural way back to the default. Someone who writes the name TELVANO.TypeLibrary into the fields by hand still hits the recursion, as they do now; I leave the meaning of the raw fields alone.

Callers need no adjustment. TypeLibraries calls TELVANO.TypeLibrary.ManufactureInstance() and assigns the result to a TypeLibrary variable, and neither the signature nor the return type moves. With no derived class selected, both new conditions are false and the plain constructor path is taken as before.

Tests should pin down a derived class with a protected constructor and no factory, a derived class whose own factory sets a recognisable mark, and a second-level class whose parent has a factory but which declares none, which should yield the second-level type. They should also cover an unknown name still throwing NullReferenceException, and UseSubClass<TypeLibrary>() after another selection returning exactly TypeLibrary. Because the selection is static state, each test has to restore the default when it finishes.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Set both SubClassAssembly and SubClassName to make ManufactureInstance return a derived
-		/// type instead of TypeLibrary.
+		/// type instead of TypeLibrary. UseSubClass sets the two together. The derived type needs
+		/// either a static ManufactureInstance of its own or a parameterless constructor.
 		/// </summary>
 		public static System.Reflection.Assembly SubClassAssembly = null;
 		public static string SubClassName = null;
@@ -27,19 +28,48 @@
 		}
 
 		/// <summary>
+		/// Makes ManufactureInstance return instances of T from now on. Passing TypeLibrary itself
+		/// goes back to plain TypeLibrary instances.
+		/// </summary>
+		/// <typeparam name="T">The derived type to instantiate</typeparam>
+		public static void UseSubClass<T>() where T : TypeLibrary
+		{
+			if (typeof(T) == typeof(TypeLibrary))
+			{
+				// Naming this class would make ManufactureInstance call itself without end.
+				SubClassAssembly = null;
+				SubClassName = null;
+			}
+			else
+			{
+				SubClassAssembly = typeof(T).Assembly;
+				SubClassName = typeof(T).FullName;
+			}
+		}
+
+		/// <summary>
 		/// This method instantiates an instance of TypeLibrary. The instance returned may be of a class 
 		/// that derives from TypeLibrary depending on how IApplication::SetManufacturerInfo() was called.
 		/// </summary>
 		/// <returns>A new instance of TypeLibrary</returns>
 		/// <exception cref="ValroTro.Aom.AomApplicationException">If the instance could not be instantiated</exception>
+		/// <exception cref="System.MissingMethodException">If the derived type has neither a static 
+		/// ManufactureInstance of its own nor a parameterless constructor</exception>
 		public static TypeLibrary ManufactureInstance()
 		{
 			TypeLibrary retVal = null;
 
-			if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
+			bool hasSubClass = SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0;
+
+			if (hasSubClass && !DeclaresFactory(SubClassAssembly.GetType(SubClassName)))
 			{
-				// The named type needs a static ManufactureInstance returning a TypeLibrary; an
-				// unknown name makes GetType return null and throws NullReferenceException here.
+				// Without a factory of its own the named type is built through its parameterless
+				// constructor, which may be protected like the one of this class.
+				retVal = System.Activator.CreateInstance(SubClassAssembly.GetType(SubClassName), true) as TypeLibrary;
+			}
+			else if (hasSubClass)
+			{
+				// The static ManufactureInstance of the named type has to return a TypeLibrary.
 				retVal = SubClassAssembly.GetType(SubClassName).InvokeMember( "ManufactureInstance",
 																							 System.Reflection.BindingFlags.InvokeMethod,
 																							 null,
@@ -59,6 +89,18 @@
 			// Reset runs on every new instance, whatever factory path produced it.
 			retVal.Reset();
 			return retVal;
+		}
+
+		/// <summary>
+		/// Tells whether the type itself declares a public static ManufactureInstance. The one it
+		/// inherits from TypeLibrary does not count, as it cannot build the derived type.
+		/// </summary>
+		private static bool DeclaresFactory(System.Type subClass)
+		{
+			// An unknown SubClassName arrives here as null and throws NullReferenceException.
+			return subClass.GetMember("ManufactureInstance",
+									  System.Reflection.MemberTypes.Method,
+									  System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static).Length > 0;
 		}
 		#endregion
 
